Setting a variable's value and telling its subscribers are two separate calls on the variable interface, and nothing in its documentation says so. Code that updates a value and forgets the second call leaves displays showing the old value, with no error. Please offer a single operation, available on every variable, that stores a new value and then notifies, both for a plain value and for a read result with status and timestamps. The existing members must keep working as they do, existing implementations must not need changes, and the documentation should explain how storing, notifying and the old value relate.

The interface splits an update over several members. UpdateValue takes either a plain object or an ItemValueResult, UpdateOldValue brings the old value up to the current one, and FireValueChanged fires the ValueChanged event. Each has a one-line summary, and none of those summaries mentions the others. A reader who finds UpdateValue has no hint that subscribers may hear nothing until a second call is made.

The callers I know of show that the pairing is real. WidgetController calls UpdateValue with a result and also calls FireValueChanged, and the device class does the same with its communication status variable. If UpdateValue notified by itself, those second calls would be redundant, so I read the contract as store first, notify separately. That is an inference about the implementation and worth confirming in Variable, but the interface offering a public FireValueChanged at all points the same way.

The failure this invites is a quiet one. Suppose a variable holds 20.0 and a label listens to ValueChanged. Today a caller that writes variable.UpdateValue(21.5) and stops there has most likely changed Value to 21.5 while the label still shows 20.0. No exception and no compiler warning points to the omission. With the new operation, variable.PublishValue(21.5) calls UpdateValue(21.5) and then FireValueChanged(), so the label is told after the new value is in place.

The obvious place for this would be a new member on IVariable. I decide against it because Variable implements the interface, other implementers may exist, and every one of them would stop compiling until it gained the method. A default body on the interface member would avoid that only with a recent language version and a runtime that supports it, which I have no reason to assume here. Making UpdateValue notify by itself is worse still: callers that already follow it with FireValueChanged would then notify twice, and callers that deliberately hold the event back would lose that choice.

Extension methods on IVariable fit better. They need only members the interface already has, so every implementation gets them at once, and they read like ordinary members at the call site because they live in the same namespace as the interface. Putting them right after the interface keeps the contract and its composition together. The project does need to target a framework with extension method support, which is probably the case but should be checked by building it.

I want two overloads, one for object and one for ItemValueResult, mirroring the pair on the interface. With only an object overload, a call passing an ItemValueResult would still compile, but inside the method the argument would have the static type object and UpdateValue(object) would be chosen. The result itself would then be handed over as the value, and its status code and timestamps would not go through the overload meant for them. With both overloads, a result variable typed as ItemValueResult binds to the matching one and reaches UpdateValue(ItemValueResult). A result that the caller has typed as object still goes to the object overload, exactly as it does when UpdateValue is called directly, and I leave that alone.

Order matters and is the whole point of the operation. Storing comes first, so a handler that reads variable.Value during the event sees the new value. If UpdateValue throws, the exception goes straight to the caller and FireValueChanged is never reached, which is right because there may be nothing new to announce. If a handler throws and FireValueChanged lets it through, the value has already been stored. I add no catching, since swallowing either failure would hide it from the code that can act on it.

The old value needs a decision. UpdateOldValue is documented as copying the current value into the old one, and folding it into the new operation would be tempting. But an implementation may compare old and current when it decides whether or how to fire, so calling it before the notification could suppress or distort the event, and calling it afterwards would change what a later comparison sees. The status variable and WidgetController pairings consist of the update and the notification, so I keep to those two and say in the documentation that the old value is left to the caller.

I also do not test whether the new value differs from the current one. The name ValueChanged might suggest it, but FireValueChanged can be called regardless today, and any filtering belongs to its implementation. Publishing 21.5 twice therefore calls FireValueChanged twice, the same as writing the two calls out by hand twice. Anything else would make the short form behave differently from the long form, which would be a new trap in place of the old one.

The comments on the existing members have to carry the rule as well, otherwise someone reading UpdateValue still learns nothing. The event should say that subscribers are notified through FireValueChanged, both UpdateValue overloads should point at the follow-up call and the combined one, and UpdateOldValue and FireValueChanged should say how they relate to publishing. The signatures stay as they are, so no caller has to change, and moving existing pairs over to the new form can happen later.

A test can use a small fake IVariable that records calls in order. It should pin that publishing a plain value yields UpdateValue(object) followed by exactly one FireValueChanged, that publishing an ItemValueResult reaches the ItemValueResult overload and not the object one, and that UpdateOldValue is never called. A second case should make UpdateValue throw and check that the exception arrives at the caller with no FireValueChanged recorded. With the real Variable, a handler that reads Value during the event should find 21.5 after PublishValue(21.5).

@@ -30,6 +30,10 @@
         /// <summary>
         /// Value Changed delegate.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are notified through <see cref="FireValueChanged"/>. Storing a value
+        /// and notifying the subscribers are separate steps.
+        /// </remarks>
         event ValueChangedDelegate ValueChanged;
 
         /// <summary>
@@ -83,22 +87,37 @@
         /// Update value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Call <see cref="FireValueChanged"/> afterwards to notify the subscribers, or use
+        /// <see cref="VariablePublishExtensions.PublishValue(IVariable, object)"/> to do both.
+        /// </remarks>
         void UpdateValue(object value);
 
         /// <summary>
         /// Update value.
         /// </summary>
         /// <param name="valueResult">ItemValueResult instance containing value, status code and timestamps.</param>
+        /// <remarks>
+        /// Call <see cref="FireValueChanged"/> afterwards to notify the subscribers, or use
+        /// <see cref="VariablePublishExtensions.PublishValue(IVariable, ItemValueResult)"/> to do both.
+        /// </remarks>
         void UpdateValue(ItemValueResult valueResult);
 
         /// <summary>
         /// Update the old value with the current Value
         /// </summary>
+        /// <remarks>
+        /// Publishing a value does not include this step, it is left to the caller.
+        /// </remarks>
         void UpdateOldValue();
 
         /// <summary>
         /// Fires the value changed.
         /// </summary>
+        /// <remarks>
+        /// Call this after the new value has been stored, so that subscribers can read it
+        /// from <see cref="Value"/>.
+        /// </remarks>
         void FireValueChanged();
 
         /// <summary>
@@ -106,4 +125,40 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Publishes values on a variable: stores the new value and then notifies the subscribers.
+    /// </summary>
+    public static class VariablePublishExtensions
+    {
+        /// <summary>
+        /// Updates the value and fires the value changed event afterwards.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        /// <param name="value">The value.</param>
+        /// <remarks>
+        /// If the update throws, the event is not fired. The old value is not updated,
+        /// see <see cref="IVariable.UpdateOldValue"/>.
+        /// </remarks>
+        public static void PublishValue(this IVariable variable, object value)
+        {
+            variable.UpdateValue(value);
+            variable.FireValueChanged();
+        }
+
+        /// <summary>
+        /// Updates the value from a read result and fires the value changed event afterwards.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        /// <param name="valueResult">ItemValueResult instance containing value, status code and timestamps.</param>
+        /// <remarks>
+        /// If the update throws, the event is not fired. The old value is not updated,
+        /// see <see cref="IVariable.UpdateOldValue"/>.
+        /// </remarks>
+        public static void PublishValue(this IVariable variable, ItemValueResult valueResult)
+        {
+            variable.UpdateValue(valueResult);
+            variable.FireValueChanged();
+        }
+    }
 }
